Importing CAN channels from a settings file is all or nothing: every enabled channel of every unit lands in the CSV. Someone who only needs the channels of one or two units has to delete the rest by hand. Let a caller name the CAN units to import, by the same number that appears in the message name such as "U2", and write only their enabled channels. The caller should also learn how many enabled channels the choice left out, so that an empty result can be explained. Imports without a choice must behave as they do today.

ReadImportAction walks the unit slots, and for each slot it walks the channels up to LgDt.kMaxNumCanUnitCh. The only question it asks about a channel is whether m_enable is non-zero. If it is, a record goes to the CSV and count goes up by one. Nothing in the signature, which takes just a source path and a destination path, lets a caller say that only part of the file is of interest.

That is awkward because the unit is already a first-class idea in the output. Each record gets a message name built from "U" and the unit number, so a person looking at the result sees channels grouped as U1, U2 and so on. Wanting only U2 is the obvious next wish, and today the answer is to import everything and throw most of it away afterwards.

The first decision is what identifies a unit. The code has two candidates: the slot index u and m_registerUnitNo. The message name uses the registered number when it is non-zero and otherwise u + 1. I want the choice to follow exactly that rule, because the message name is what the user sees. Choosing by slot would mean that asking for 2 could yield channels labelled U4, which nobody could make sense of. So the number is worked out once, in a small helper, and both the message name and the choice use it. They can't drift apart then.

The second decision is how the caller passes the choice. A property on Import would work, but it would add state that outlives a call, and a second import on the same object could silently inherit a choice made for the first. An argument is clearer. I keep the two-argument ReadImportAction with its present signature and let it hand on to a version that also takes the unit numbers and reports the left-out count. ImportControl and the DBC import test both call the two-argument form and compare the result with -1, so they compile as before and take the route without a choice.

I considered filtering in ImportControl after the CSV is read back. That would mean recovering the unit from the "U" text in the message field, although the number is already at hand as an int while the record is being written. It would also write records only to drop them. The choice belongs in the loop that produces the records.

Null means no choice, so every unit is wanted. An empty array is different: it is a choice of nothing, and it writes no channel record. Treating empty as "everything" is tempting, but a dialog in which the user has unticked every unit would then import the lot. A number that no slot carries simply matches nothing. I don't raise an error for it, since the caller can see the outcome from the two counts.

The left-out count is there because 0 becomes ambiguous once a choice exists. Today 0 can only mean that the file has no enabled channel. With a choice it may also mean that the wrong units were named. Counting the enabled channels of unwanted units separates the two cases: 0 written with 0 left out is an empty file, and 0 written with 12 left out is a choice that missed. Disabled channels are in neither number, so the two add up to what an import without a choice returns. For that to hold, the inner loop still has to visit the channels of unwanted units rather than skip the slot.

Take a file whose first slot has m_registerUnitNo 0 and three enabled channels, and whose second slot has m_registerUnitNo 4 and five enabled channels, with nothing enabled elsewhere. At present the import writes eight records, three under U1 and five under U4, and returns 8. With a choice of 4 it writes the five U4 records, returns 5 and reports 3 left out. With a choice of 2, the position of the second slot, it writes no record, returns 0 and reports 8. The two-argument call still gives the eight records and 8.

A less obvious case is two slots that end up with the same number. If the first slot is registered as 2 and the second has no registered number, both get the message name U2 today. A choice of 2 then takes the channels of both. I think that is right: the CSV can't tell them apart either, and picking one of them would need a rule the user has no way of seeing.

On failure the catch block replaces whatever was counted with -1. The left-out count needs the same care, since an exception halfway through would otherwise leave a partial number beside a failed result. It is set to 0 at the top of the method, which also satisfies the compiler on every way out, and it is put back to 0 in the catch block. A caller therefore only gets a meaningful left-out number together with a result other than -1.

The record format stays as it is. The class comment describes three header lines followed by one record per enabled channel, and whatever reads the CSV probably depends on that shape. Only the set of records shrinks, so an import that matches nothing should leave just the header lines, as a file with no enabled channels already does. The comment does need a sentence saying that the records can be limited to some units, or it would no longer be the full story.

A test should pin down that the two-argument call and a null choice produce the same CSV and count, that a choice yields only records whose message is "U" plus a chosen number, and that written plus left out equals the unrestricted count. It should also cover an empty array, a registered number that differs from the slot position, and an unreadable source, which should give -1 with 0 left out. Offering the choice in the import dialog is separate work, as this only makes it possible.

@@ -11,7 +11,8 @@
     /// <summary>
     /// 設定ファイル(.ces/.set)のCAN入力チャンネルをインポート用CSVに変換する。
     /// The CSV is the one DbcConverter.exe writes for a DBC (ImportControl.ReadTransDbcFile): three
-    /// header lines, then one record per enabled channel with the 17 fields of EConvItem.
+    /// header lines, then one record per enabled channel with the 17 fields of EConvItem. The
+    /// records can be limited to some of the CAN units, chosen by the number in the message name.
     /// </summary>
     public class Import
     {
@@ -36,8 +37,27 @@
         /// settings are left as they were: only the logger series, which CheckFile sets from the
         /// file, is put back.
         /// </summary>
-        public unsafe int ReadImportAction(string srcPath, string dstCsvPath)
-        {
+        public int ReadImportAction(string srcPath, string dstCsvPath)
+        {
+            int leftOut;
+            return ReadImportAction(srcPath, dstCsvPath, null, out leftOut);
+        }
+
+        /// <summary>
+        /// Same as ReadImportAction(srcPath, dstCsvPath), but writes only the channels of the CAN
+        /// units in unitNos. The units go by the number in the message name, e.g. 2 for "U2".
+        /// A number that the file doesn't have matches nothing.
+        /// </summary>
+        /// <param name="srcPath">settings file to read</param>
+        /// <param name="dstCsvPath">CSV to write</param>
+        /// <param name="unitNos">unit numbers to import; null for all units, empty for none</param>
+        /// <param name="leftOut">
+        /// number of enabled channels not written because their unit isn't in unitNos; 0 when the
+        /// method returns -1
+        /// </param>
+        public unsafe int ReadImportAction(string srcPath, string dstCsvPath, int[] unitNos, out int leftOut)
+        {
+            leftOut = 0;
             ConfigBase cb = MainForm.GetConfP().GetBaseP();
             ConfigBase.ELoggerSeries series = cb.GetLoggerSeries();
             CheckFile check = new CheckFile();
@@ -73,17 +93,26 @@
                         byte* pCh = (byte*)&pMain->m_channel;
                         for (int u = 0; u < unitNum; u++)
                         {
-                            // The message is the unit the channels belong to (registered unit
-                            // number, else the slot), e.g. "U2".
+                            // The message is the unit the channels belong to, e.g. "U2". The
+                            // units to import are chosen by the same number.
                             FormCanMain.CanUnitOne* pUnitOne = (FormCanMain.CanUnitOne*)(pUnit + u * sizeof(FormCanMain.CanUnitOne));
-                            string msg = "U" + (0 != pUnitOne->m_registerUnitNo ? pUnitOne->m_registerUnitNo : u + 1);
+                            int unitNo = GetUnitNo(pUnitOne, u);
+                            string msg = "U" + unitNo;
+                            bool isWanted = IsWantedUnit(unitNos, unitNo);
                             for (int ch = 0; ch < LgDt.kMaxNumCanUnitCh; ch++)
                             {
                                 FormCanMain.CanChannelOne* p = (FormCanMain.CanChannelOne*)(pCh + u * unitChSize + ch * chSize);
                                 if (0 != p->m_enable)
                                 {
-                                    w.WriteLine(GetCsvLine(msg, p));
-                                    count++;
+                                    if (isWanted)
+                                    {
+                                        w.WriteLine(GetCsvLine(msg, p));
+                                        count++;
+                                    }
+                                    else
+                                    {
+                                        leftOut++;
+                                    }
                                 }
                             }
                         }
@@ -93,6 +122,7 @@
             catch (Exception)
             {
                 count = -1;
+                leftOut = 0;
             }
             return count;
         }
@@ -129,6 +159,27 @@
                 Num(p->m_display.m_upperLimit), Num(p->m_display.m_lowerLimit) });
         }
 
+        /// <summary>
+        /// Number of the unit in the 0-based slot: the registered unit number, else the slot
+        /// counted from 1.
+        /// </summary>
+        private unsafe int GetUnitNo(FormCanMain.CanUnitOne* pUnitOne, int slot)
+        {
+            if (0 != pUnitOne->m_registerUnitNo)
+            {
+                return pUnitOne->m_registerUnitNo;
+            }
+            return slot + 1;
+        }
+
+        /// <summary>
+        /// Whether the channels of unit unitNo are to be written. Without a choice (null) all are.
+        /// </summary>
+        private bool IsWantedUnit(int[] unitNos, int unitNo)
+        {
+            return (null == unitNos) || (0 <= Array.IndexOf(unitNos, unitNo));
+        }
+
         private unsafe string GetUtf16Str(short* p, int max)
         {
             int len = 0;
